The song achievement table can say which rank a score, combo or clear count has reached, but not how far the player is from the next one. A result or progress screen that wants to say "500 more for A" has to pick the right threshold itself and repeat the rank rules outside the table. The table should give, for each of the three values, the amount still missing to the rank directly above the current one, and zero once S is reached. The gap must always agree with the rank already reported, and existing ranks and saved data must stay as they are.

The table holds ascending thresholds from C to S for score, combo and clear count, and three methods turn a raw value into a rank from 0 to 4. They test S first and go down to C, so the first threshold that is met decides. That answers which rank the player has. It does not answer the question a player asks next, which is how much is missing for the one above.

Today a caller who wants that number has to take the rank, work out that rank 2 means B, know that A is therefore the next threshold, and subtract. The thresholds are public, so it can be done, and the gameplay test code already copies the four score thresholds into its UI data. But the mapping from rank index to next threshold belongs to this table, and every screen that rebuilds it is a chance to be off by one.

I use the numbers in the existing comment: scoreC 1000, scoreB 2000, scoreA 3000 and scoreS 4000. For 2500 the present code gives rank 2 and nothing more. With the new method the same input gives 500, because rank 2 selects scoreA and 3000 minus 2500 is 500. For 4000 the rank is 4 and the gap is 0, since no branch applies and the starting value is returned.

The main choice is to derive the gap from the rank and not from a second set of comparisons against the raw value. A separate ladder could drift: someone changes a comparison in one place, and the screen then shows rank A together with a distance to A. By calling GetIndexRankScore, GetIndexRankCombo and GetIndexRankClear, the new methods have only one rule to follow, and the gap always refers to the rank just above the one reported.

This also settles the sign of the result. If the ladder returns 2, the value has failed both S and A, so the threshold for A is strictly greater than the value. The same holds at each rank below 4, and at rank 0 the value is below C. So the gap is at least 1 for any rank under S with ordinary values, and 0 means that S is met. A caller can use that zero as the sign that nothing is left to chase. Because this rests on the S-first order, I want the comment on the score ladder to say so, for whoever reorders it later.

I considered one shared helper that takes the value, the rank and four thresholds. It would save some repetition, but six integers in a row are easy to pass in the wrong order, and the compiler would not notice a swapped A and B. The class already spells out score, combo and clear as three parallel methods, so three parallel methods for the gap read the same way and keep each threshold named where it is used. Storing the gap as a field is worse still: the class is serializable, and a public field would become part of the saved data.

The edges follow from the rank. A score of 999 gives rank 0 and a gap of 1, and 1000 gives rank 1 and a gap of 1000 to B. A score of 0 gives the full 1000. If two thresholds are equal, say A and S both at 3000, then 2500 reports 500, and reaching 3000 lands directly on S. The number is still the right distance to the next change of rank.

A table whose thresholds are all zero ranks a score of 0 as 4, as the comment on the score ladder already warns for S. The gap is then 0, which matches that rank. I do not want to treat this as a special case here, because the gap would then contradict the rank beside it. Thresholds that do not ascend are outside what the class promises. The gap stays positive there, but it may point at a threshold that is not the nearest one.

Nothing changes for present callers. The rank methods keep their signatures and their results, no field is introduced, and the methods only read. The header comment should mention the new answer as well, since it describes what the table offers and would otherwise tell only half of it.

A test should pin down each boundary for each of the three values: one below a threshold, exactly on it, and at or above S. With the example table, 999, 1000, 2500, 2999, 3000 and 4000 should give 1, 1000, 500, 1, 1000 and 0. Combo and clear deserve their own distinct thresholds in that test, so that a method reading the wrong group of fields fails at once. One more check is worth having: adding the gap to any value below S must raise its rank.

@@ -2,7 +2,9 @@
  * Serializable achievement table for one song. It holds four ascending thresholds, C through S,
  * for each of score, combo and clear count, and a reward for every threshold. The three
  * GetIndexRank methods turn a raw value into a rank index from 0 to 4 by testing the thresholds
- * from S down to C, so the first threshold that is met decides the rank.
+ * from S down to C, so the first threshold that is met decides the rank. The three
+ * GetRemainNextRank methods build on that rank and return how much is still missing to the
+ * threshold just above it, or 0 once S is met.
  */
 using UnityEngine;
 using ExtDB;
@@ -63,6 +65,8 @@
         /// Example with scoreC=1000, scoreB=2000, scoreA=3000 and scoreS=4000: 2500 fails S and A
         /// but passes B, giving 2. Any score below 1000 gives 0, and 4000 or more gives 4. Because
         /// S is tested first, an S threshold of 0 would rank every score as 4.
+        /// GetRemainNextRankScore relies on this order: a rank below 4 means that the threshold
+        /// just above it was tested and not met.
         /// </summary>
         public int GetIndexRankScore(int _score) {
             int tempIndexRank = 0;
@@ -76,6 +80,25 @@
                 tempIndexRank = 1;
             }
             return tempIndexRank;
+        }
+        /// <summary>
+        /// Score still missing to the rank above the current one. With the thresholds of the
+        /// example above, 2500 has rank 2 and needs 500 more for A. Returns 0 at rank 4, and is
+        /// never 0 below it.
+        /// </summary>
+        public int GetRemainNextRankScore(int _score) {
+            int tempIndexRank = GetIndexRankScore(_score);
+            int tempRemain = 0;
+            if (tempIndexRank == 0) {
+                tempRemain = scoreC - _score;
+            } else if (tempIndexRank == 1) {
+                tempRemain = scoreB - _score;
+            } else if (tempIndexRank == 2) {
+                tempRemain = scoreA - _score;
+            } else if (tempIndexRank == 3) {
+                tempRemain = scoreS - _score;
+            }
+            return tempRemain;
         }
         /// <summary>
         /// Same S-first ladder as GetIndexRankScore, applied to the combo thresholds.
@@ -94,6 +117,23 @@
             return tempIndexRank;
         }
         /// <summary>
+        /// Combo still missing to the rank above the current one, or 0 at rank 4.
+        /// </summary>
+        public int GetRemainNextRankCombo(int _combo) {
+            int tempIndexRank = GetIndexRankCombo(_combo);
+            int tempRemain = 0;
+            if (tempIndexRank == 0) {
+                tempRemain = comboC - _combo;
+            } else if (tempIndexRank == 1) {
+                tempRemain = comboB - _combo;
+            } else if (tempIndexRank == 2) {
+                tempRemain = comboA - _combo;
+            } else if (tempIndexRank == 3) {
+                tempRemain = comboS - _combo;
+            }
+            return tempRemain;
+        }
+        /// <summary>
         /// Same S-first ladder, applied to the clear thresholds.
         /// </summary>
         public int GetIndexRankClear(int _clear) {
@@ -109,5 +149,22 @@
             }
             return tempIndexRank;
         }
+        /// <summary>
+        /// Clears still missing to the rank above the current one, or 0 at rank 4.
+        /// </summary>
+        public int GetRemainNextRankClear(int _clear) {
+            int tempIndexRank = GetIndexRankClear(_clear);
+            int tempRemain = 0;
+            if (tempIndexRank == 0) {
+                tempRemain = clearC - _clear;
+            } else if (tempIndexRank == 1) {
+                tempRemain = clearB - _clear;
+            } else if (tempIndexRank == 2) {
+                tempRemain = clearA - _clear;
+            } else if (tempIndexRank == 3) {
+                tempRemain = clearS - _clear;
+            }
+            return tempRemain;
+        }
     }
 }
